The company picker forgets which company the user is already working with. Every tap throws away the booking in progress, even when the user taps the company that is already current. So going back to the list and choosing the same company again wipes out everything entered so far. The list also gives no sign of which company is current.

The current company should stand out in the list and be scrolled into view when the screen appears. Choosing it again should return to the booking unchanged. Choosing a different company should still start a fresh booking, as it does today.

Today the ItemClick handler does the same three things for every row. It assigns AppConfig.MultiCompanies[args.Position] to Bookings.CurrentCompany, replaces Bookings.CurrentBooking with a new CurrentBooking, and starts MainActivity. The comment above the reset explains why: details entered for one company must not carry over to another. That reason only holds when the company actually changes. MainActivity starts MultiCompanyActivity to let the user switch, so backing into the list and tapping the same company again is a natural thing to do, and it silently discards the booking. The adapter makes this easy to do by mistake, because every row looks the same apart from its title. Every row gets the same fixed description and a visible show_cab layout, so nothing marks the current company.

To fix this I need one notion of "is this the current company", shared by the click handler and the adapter. I am adding an internal static IsCurrentCompany(MultiCompany) on the activity. It compares the given company with Bookings.CurrentCompany by object reference. Reference equality fits because CurrentCompany is set from elements of the same AppConfig.MultiCompanies list the adapter was built from. I don't know whether MultiCompany overrides Equals, and I don't want to depend on that. If some other code assigns CurrentCompany from a different source, that still has to be checked. In that case the worst outcome is today's behaviour: the row is not marked and tapping it resets the booking.

The click handler now resets only when the chosen company is not current, or when there is no booking yet. The null check matters. Keeping the booking would otherwise leave MainActivity with a null CurrentBooking if the current company had been set without one. When the condition holds, the handler does exactly what it does today. StartActivity runs in both cases.

To mark the current row, I make its title bold in GetView with SetTypeface(null, TypefaceStyle.Bold) and use TypefaceStyle.Normal for every other row. Both branches are needed because the ListView recycles rows. A recycled bold view handed back for another company must be set back to normal, or the mark would drift onto random rows as the list scrolls. This needs Android.Graphics for TypefaceStyle, so that import comes in. I chose the typeface over ChoiceMode with SetItemChecked. Whether a checked state shows up depends on the row layout's background, and the row layout may not have a selector for it. The typeface is visible whatever the layout holds. The comment saying only the title varies per company has to say the weight varies too.

The activity is declared with LaunchMode SingleTask. When MainActivity starts it again, the existing instance is reused and OnCreate does not run a second time. The list therefore needs refreshing in OnResume, not OnCreate. There I call NotifyDataSetChanged on the adapter, which I get back by casting lstMultiCompanies.Adapter, so the activity needs no new field. Then I scroll to the current company with SetSelection. OnResume also runs after the first OnCreate, so the initial display goes through the same path. To find the position I add IndexOfCurrentCompany to the adapter. It loops over its own multiCompanies list, which is typed as IList and so has Count, and returns -1 when nothing matches. I loop over the adapter's list rather than AppConfig.MultiCompanies directly because I don't know that collection's concrete type. I also avoid ArrayAdapter.GetPosition, which would route the comparison through the Java side.

The header comment says a tap "starts a fresh booking". That is no longer always true, so it changes to describe both cases and the bold mark.

Edge cases. On a first launch Bookings.CurrentCompany is probably null. IsCurrentCompany then rejects every row, since no company in the list is the same reference as null. No row is bold, IndexOfCurrentCompany gives -1, no scrolling happens, and the first tap resets the booking just as it does now. An empty company list gives -1 as well.

An example with companies A, B and C, where B is current and holds a booking with entered details. Tapping B at position 1 today sets CurrentCompany to B, replaces the booking and loses the details. With the change, IsCurrentCompany(B) is true and the booking is not null, so both stay as they are and MainActivity opens on the same booking. Tapping C at position 2 behaves identically before and after: CurrentCompany becomes C and a new CurrentBooking is created. When the list is shown, B's title is bold, A and C are normal, and SetSelection(1) brings B into view.

A test should pin down three things. Tapping the current company keeps the same CurrentBooking instance. Tapping another company replaces it. Tapping any company when CurrentBooking is null creates one. The adapter side is also worth covering: IndexOfCurrentCompany returns the right position, and -1 when the current company is null or not in the list. The existing test that expects this activity's name is unaffected, since the class name and its launch from MainActivity do not change.

@@ -1,7 +1,8 @@
 /*
- * Lists the companies from AppConfig.MultiCompanies. Tapping one makes it the current company,
- * starts a fresh booking and opens MainActivity. The adapter fills one row per company with its
- * name and a fixed description.
+ * Lists the companies from AppConfig.MultiCompanies. Tapping one opens MainActivity; a company
+ * other than the current one becomes current with a fresh booking, while tapping the current
+ * company keeps the booking in progress. The adapter fills one row per company with its name
+ * and a fixed description, showing the current company's name in bold.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Zaltelio.Model;
 using Android.OS;
 using Android.Views;
+using Android.Graphics;
 using System.Collections.Generic;
 
 namespace AndroidBookingApp.Activities
@@ -32,11 +34,37 @@
             lstMultiCompanies.ItemClick += (obj, args) => {
                 // The click position indexes the same list the adapter was built from, so the
                 // tapped row and the chosen company match.
-                Bookings.CurrentCompany = AppConfig.MultiCompanies[args.Position];
-                // A new booking keeps details entered for the previous company from carrying over.
-                Bookings.CurrentBooking = new CurrentBooking(); //reset
+                MultiCompany chosen = AppConfig.MultiCompanies[args.Position];
+                // Choosing the company that is already current returns to the booking in progress.
+                // A different company gets a new booking, which keeps details entered for the
+                // previous company from carrying over.
+                if (!IsCurrentCompany(chosen) || Bookings.CurrentBooking == null)
+                {
+                    Bookings.CurrentCompany = chosen;
+                    Bookings.CurrentBooking = new CurrentBooking(); //reset
+                }
                 StartActivity(typeof(MainActivity));
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The activity is single task, so coming back from MainActivity does not run OnCreate
+            // again; redraw the rows so the current company is marked and bring it into view.
+            MultiCompanyAdapter adapter = (MultiCompanyAdapter)lstMultiCompanies.Adapter;
+            adapter.NotifyDataSetChanged();
+            int current = adapter.IndexOfCurrentCompany();
+            if (current >= 0)
+            {
+                lstMultiCompanies.SetSelection(current);
+            }
+        }
+
+        internal static bool IsCurrentCompany(MultiCompany company)
+        {
+            return company != null && object.ReferenceEquals(company, Bookings.CurrentCompany);
         }
     }
 
@@ -53,6 +81,19 @@
             multiCompanies = list;
         }
 
+        /// <summary>
+        /// Position of Bookings.CurrentCompany in the list, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfCurrentCompany()
+        {
+            for (int i = 0; i < multiCompanies.Count; i++)
+            {
+                if (MultiCompanyActivity.IsCurrentCompany(multiCompanies[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -66,9 +107,12 @@
 
             MultiCompany mc = multiCompanies[position];
 
-            view.FindViewById<TextView>(Resource.Id.title).Text = mc.Name;
-            // Every row gets the same description resource; only the title varies with the
-            // company.
+            TextView title = view.FindViewById<TextView>(Resource.Id.title);
+            title.Text = mc.Name;
+            // Rows are recycled, so the weight is set on every row and not only the current one.
+            title.SetTypeface(null, MultiCompanyActivity.IsCurrentCompany(mc) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            // Every row gets the same description resource; only the title and its weight vary
+            // with the company.
             view.FindViewById<TextView>(Resource.Id.description).SetText(Resource.String.multi_company_description);
             view.FindViewById<LinearLayout>(Resource.Id.show_cab).Visibility = ViewStates.Visible;
 
